An equipment record that is filled a second time can end up as a mix of two items. If debug text breaks off or holds a bad value, the fields before that point already carry the new values while the rest keep the old ones, and loading such text into a fresh record returns a partly filled one. Separately, once EquipData has been read, it goes on describing the first item after uEquipID changes. A failed read should leave all eleven equipment fields as they were, and EquipData should always match the current uEquipID. Text format, field order and return values must stay the same.

The record has two ways of contradicting itself, and both show up when an object that already holds one item is given another. The first is in DefaultParse, where each parser gets a reference to the real field. The second is in EquipData, where the cached entry is never compared with the ID it was looked up for. I treat them as one piece of work, because the promise I want is a single one: the object is entirely the old item or entirely the new one, and its game data belongs to whichever it is.

The parsing part is plain from the code. ParseLong writes straight into lUniqueID, then into lPlayerID, then ParseUInt writes into uEquipID, and so on through nExceed. Any failure returns false at once, but the fields already handled keep what they were given. The existing comment says so openly. The caller learns that the text was bad, yet has no way of getting the previous record back.

Take a record with lUniqueID 255, lPlayerID 16, uEquipID 7 and cRank 3, and the text "1,2,9,zz,". I assume ParseByte rejects "zz", since it is not a hex number. Under the present lines the method returns false and leaves lUniqueID 1, lPlayerID 2, uEquipID 9 and cRank 3. That is an item nobody owns: the identity of the new one with the rank of the old one. Under the new lines it still returns false, and the record still reads 255, 16, 7 and 3.

Load(string) makes this worse, because it ignores what Parse returns and hands the object back regardless. With the same text it gives a fresh record with three fields set and eight at their defaults. Afterwards it gives one whose equipment fields are all at their defaults, assuming Parse fills them through DefaultParse, as its name suggests. That is a visible difference for anyone who loads bad text, and I think it is the better one, since a blank record is easy to recognise and a partial one is not. I put a comment at that call so the behaviour is stated where people will look for it. I do not make Load return null or throw, because callers may rely on always getting an object.

The fix for parsing is to read all eleven values into locals and copy them to the fields only once the last one has been read. The copying is plain assignment and cannot fail halfway. It also makes it safe to fold the eleven separate checks into one condition: || stops at the first parser that fails, so the parsers run in the same order and stop at the same point as they do now.

One detail needs care. The parsers take their target by reference, and I still have to check whether any of them can report success without writing to it, for instance on an empty value. If one does, the field keeps its earlier value today. Locals starting at zero would quietly turn that into a reset. So each local starts from its own field, and a parser that leaves its target alone still leaves the field as it was. This costs nothing and saves me from depending on a guess about the helpers.

I considered parsing into a second DB_EQUIP_DATA and copying from it. That needs the same eleven assignments, and the scratch object would start from defaults instead of the present values, which brings back the problem I just described. Taking a snapshot and restoring it on failure is the other way round, but then the record passes through a mixed state and every failing exit has to remember the restore. Locals are the smallest thing that gives the guarantee.

The string p is a different matter. It is passed by reference and each parser takes its value off the front, so after a failure it has already moved. I leave that alone. A container that reads several records from one string probably looks at the result and gives up, and rewinding p would be a new behaviour that nothing here calls for. The comment says that p stays where the failing parser left it, so nobody takes the guarantee about fields to cover the text as well.

The guarantee also stops at this class's own eleven fields. The optional leading part in braces is handled by the base class before any of my locals come into play, and whatever it stores there is its own business. I word the summary as covering the eleven fields, so that it does not promise more than the method controls. Empty text returns true without touching anything, and that stays as it is.

Now the game data. The getter looks the entry up when equipdata is null or its Valid is false, and otherwise returns what it has. Nothing in that condition mentions uEquipID. If uEquipID is 7, EquipData is read once, and uEquipID then becomes 9, the next read still returns the entry for 7 as long as that entry is valid. With the new lines the getter sees that the cached entry belongs to 7, looks up 9 and remembers 9 beside it. A third read finds both equal and does no further lookup.

This matters because the entry is used to make decisions. Code that merges equipment compares cGrowUpFormula of two records through EquipData to grant a bonus on the experience gained, and a stale entry there would answer for the wrong item without any sign that something is off.

Clearing the cache inside the loading methods looks tempting, but uEquipID is a public field and anyone can assign it directly, so that would only cover some of the cases. Turning uEquipID into a property that clears the cache in its setter would catch every assignment, but it would break any code that passes the field by reference, and it changes a member other files use by name. Remembering the ID next to the entry and comparing on read works however the ID was changed, including by the binary route, and touches nothing public. The remembered ID starts at 0, which cannot mislead a fresh record even when its uEquipID is 0, because the entry is still null and the null check alone forces the lookup.

There is one consequence to be aware of. When the new ID has no game data and the lookup gives null, EquipData now returns null where it used to return the previous item's entry. Code that reads it already has to cope with null for an unknown ID, and some of it checks for exactly that, so I see this as the honest answer. A null result is also still retried on the next read, because the null check comes first and is unchanged.

Tests should pin down a few things. A full text written by DefaultToString reads back into all eleven fields. Text that fails at the first, a middle and the last value returns false and leaves a populated record exactly as it was; the last value matters most, because ten good ones come before it. Empty text returns true and changes nothing. For the game data, a test should read EquipData, change uEquipID to another known ID and expect the entry for the new one, then do the same by loading over the object, and finally switch to an unknown ID and expect null.

@@ -3,8 +3,9 @@
  * record holds IDs, rank, level, experience, a flag and element values. Packing and unpacking go
  * through PackMembers and UnpackMembers, which handle the base class's fields first and then the
  * eleven fields here in the same fixed order. DefaultToString prints them in that order as hex,
- * and DefaultParse reads them back in that order. EquipData looks up and caches game data for
- * uEquipID. GetLevelLimit derives a level cap from cRank.
+ * and DefaultParse reads them back in that order, storing them only when all eleven can be read.
+ * EquipData looks up game data for uEquipID and caches it until uEquipID changes. GetLevelLimit
+ * derives a level cap from cRank.
  */
 using System;
 
@@ -53,6 +54,8 @@
 	public static DB_EQUIP_DATA Load(string p)
 	{
 		DB_EQUIP_DATA protocol = new DB_EQUIP_DATA();
+		// The result of Parse is not passed on. Text that cannot be read gives a record whose
+		// equipment fields all still have their default values, never a partly filled one.
 		protocol.Parse(p);
 		return protocol;
 	}
@@ -73,15 +76,22 @@
 	/// Filled on first read of EquipData; starts null, so nothing is looked up until it is needed.
 	/// </summary>
 	private _EQUIPDATA_ equipdata = null;
+	/// <summary>
+	/// The uEquipID that equipdata was looked up for. uEquipID is a public field and can change at
+	/// any time, so EquipData compares the two before it hands out the cached entry.
+	/// </summary>
+	private uint equipdataID = 0;
 	public _EQUIPDATA_ EquipData 
     {
         get
         {
-		    // The data is looked up by uEquipID again when nothing is cached yet or the cached
-		    // entry reports Valid as false. If the lookup gives null, the next read tries again.
-		    if( equipdata == null || equipdata.Valid == false )
+		    // The data is looked up by uEquipID again when nothing is cached yet, the cached
+		    // entry reports Valid as false, or uEquipID has changed since the last lookup. If the
+		    // lookup gives null, the next read tries again.
+		    if( equipdata == null || equipdata.Valid == false || equipdataID != uEquipID )
 		    {
 		        equipdata = _GAMEDATA_<uint, _EQUIPDATA_>.GetData(uEquipID);
+		        equipdataID = uEquipID;
 		    }
 		    return equipdata;
 		}
@@ -271,6 +281,10 @@
 	}
 
 	//转化为包数据。
+	/// <summary>
+	/// Reads the record from debug text. Returns false when a value cannot be read, and then keeps
+	/// all eleven fields of this class as they were. Empty text returns true and changes nothing.
+	/// </summary>
 	public override bool DefaultParse(ref string p)
 	{
 		// 结尾枚举检查
@@ -291,62 +305,50 @@
 			}
 		}
 
-		// Each parser takes its value off the front of p by reference. The method stops at the
-		// first failure, and any fields parsed before that keep their new values.
-		if(!ParseLong(ref p,ref lUniqueID))
+		// The values are read into locals first. Each local starts from its field, so a parser
+		// that leaves its target alone still leaves the field as it was.
+		long newUniqueID = lUniqueID;
+		long newPlayerID = lPlayerID;
+		uint newEquipID = uEquipID;
+		byte newRank = cRank;
+		byte newLevel = cLevel;
+		long newExp = lExp;
+		uint newFlag = flag;
+		byte newElement = cElement;
+		int newElementAtk = nElementAtk;
+		byte newElementRank = cElementRank;
+		int newExceed = nExceed;
+
+		// Each parser takes its value off the front of p by reference, so this order must match
+		// DefaultToString. The first failure ends the method before any field is stored; p stays
+		// where that parser left it.
+		if(!ParseLong(ref p,ref newUniqueID)
+			|| !ParseLong(ref p,ref newPlayerID)
+			|| !ParseUInt(ref p,ref newEquipID)
+			|| !ParseByte(ref p,ref newRank)
+			|| !ParseByte(ref p,ref newLevel)
+			|| !ParseLong(ref p,ref newExp)
+			|| !ParseUInt(ref p,ref newFlag)
+			|| !ParseByte(ref p,ref newElement)
+			|| !ParseInt(ref p,ref newElementAtk)
+			|| !ParseByte(ref p,ref newElementRank)
+			|| !ParseInt(ref p,ref newExceed))
 		{
 			return false;
-		}		
-
-		if(!ParseLong(ref p,ref lPlayerID))
-		{
-			return false;
-		}		
-
-		if(!ParseUInt(ref p,ref uEquipID))
-		{
-			return false;
-		}		
-
-		if(!ParseByte(ref p,ref cRank))
-		{
-			return false;
-		}		
-
-		if(!ParseByte(ref p,ref cLevel))
-		{
-			return false;
-		}		
-
-		if(!ParseLong(ref p,ref lExp))
-		{
-			return false;
-		}		
-
-		if(!ParseUInt(ref p,ref flag))
-		{
-			return false;
-		}		
-
-		if(!ParseByte(ref p,ref cElement))
-		{
-			return false;
-		}		
-
-		if(!ParseInt(ref p,ref nElementAtk))
-		{
-			return false;
-		}		
-
-		if(!ParseByte(ref p,ref cElementRank))
-		{
-			return false;
-		}		
-
-		if(!ParseInt(ref p,ref nExceed))
-		{
-			return false;
-		}		
+		}
+
+		// All eleven values were read, so the record changes as a whole.
+		lUniqueID = newUniqueID;
+		lPlayerID = newPlayerID;
+		uEquipID = newEquipID;
+		cRank = newRank;
+		cLevel = newLevel;
+		lExp = newExp;
+		flag = newFlag;
+		cElement = newElement;
+		nElementAtk = newElementAtk;
+		cElementRank = newElementRank;
+		nExceed = newExceed;
 
 		return true;
 	}
